The account-opening step titles and the cancel label are put in capitals by the rules of whatever culture the device runs under, not those of the text. On a Turkish or Azerbaijani device, a lower-case "i" in Portuguese text becomes a dotted capital "İ", so the header reads misspelled. The capitals should be the same on every device, with wording and step order unchanged.

Both the cancel label and every titled step in UpdateSubtitle finish with a plain ToUpper(), which takes its casing rules from the current culture of the thread. The text itself comes from LanguageService, so its language and the casing rules are chosen independently of each other. The current culture probably follows the device settings unless something else in the program sets it. Under Turkish or Azerbaijani rules, a lower-case "i" maps to "İ" with a dot, which is wrong for Portuguese text. The fallbacks in these lines hide the problem: they are already in capitals, so it only appears when a looked-up resource contains a lower-case "i".

Take index 4 with a resource text of "Confirme o seu PIN" and a current culture of tr-TR. Today Title becomes "CONFİRME O SEU PIN"; with invariant casing it becomes "CONFIRME O SEU PIN". For index 7 with "Conheça a documentação", both ways give "CONHEÇA A DOCUMENTAÇÃO", because invariant casing still maps accented letters such as ç and ã. On a Portuguese device neither result differs from what is displayed now.

I use ToUpperInvariant() instead of passing a fixed Portuguese culture to ToUpper. The texts are looked up by key and may well exist in other languages, so pinning Portuguese would claim more than this class knows. A culture taken from the language service would be the most exact answer, but nothing here shows that it offers one. The price is that genuine Turkish texts would lose their dotted capital; whether the program ships any still has to be checked, though Portuguese fallbacks make it unlikely.

In the switch, the same casing call is repeated in nine cases, and swapping each one would leave nine chances for a later step to bring the culture-bound form back. I let the cases only choose the text and apply the casing once after the switch, just before Title is set. An index outside 0 to 8 still ends with an empty title, since upper-casing an empty string gives an empty string. Title is still assigned before RaiseAllPropertiesChanged runs, so bound views read the finished value. Keys, fallbacks and the mapping of indices to titles stay as they are. CmdAccountCreationActivity is built on this view model, and the public members it can use keep their names and types. The main title is not upper-cased at all, so it needs nothing.

A test should set the current culture to tr-TR, have the language service return a text with a lower-case "i", and check that both Title and CmdAccountCreationCancelLabel contain a plain "I". It should run through all indices from 0 to 8, so that each step is covered, and check that -1 and 9 give an empty title. A second pass under pt-PT with accented text pins down that ordinary devices see the same capitals as before.

@@ -16,7 +16,8 @@
     public class CmdAccountCreationViewModel : CmdBaseAccountCreationViewModel
     {
         public string CmdAccountCreationTitle => LanguageService["Message_Label_cmd_general_maintitle_bold", "!Abertura de conta!", TextResource.MESSAGE];
-        public string CmdAccountCreationCancelLabel => LanguageService[$"Controls_Button_cmd_cancel", "!CANCELAR!", TextResource.CONTROLS].ToUpper();
+        // Invariant casing: the text's language does not depend on the device culture.
+        public string CmdAccountCreationCancelLabel => LanguageService[$"Controls_Button_cmd_cancel", "!CANCELAR!", TextResource.CONTROLS].ToUpperInvariant();
         /// <summary>
         /// Fixed count of steps; step indices run from 0 to 8.
         /// </summary>
@@ -26,43 +27,48 @@
         {
             // The index picks the title text; each case looks up its own key with an upper-case
             // Portuguese fallback.
+            string text;
             switch (index)
             {
                 // Steps 0 and 1 use the same key and show the same questionnaire title.
                 case 0:
-                    Title = LanguageService["Message_cmd_ku_title", "!PARA CONCLUIR A ABERTURA DE CONTA, NECESSITAMOS DE RESPOSTA ÀS QUESTÕES ABAIXO!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_ku_title", "!PARA CONCLUIR A ABERTURA DE CONTA, NECESSITAMOS DE RESPOSTA ÀS QUESTÕES ABAIXO!", TextResource.MESSAGE];
                     break;
                 case 1:
-                    Title = LanguageService["Message_cmd_ku_title", "!PARA CONCLUIR A ABERTURA DE CONTA, NECESSITAMOS DE RESPOSTA ÀS QUESTÕES ABAIXO!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_ku_title", "!PARA CONCLUIR A ABERTURA DE CONTA, NECESSITAMOS DE RESPOSTA ÀS QUESTÕES ABAIXO!", TextResource.MESSAGE];
                     break;
                 // This case is written out of numeric order, but switch matching does not depend
                 // on the order, so moving it changes nothing.
                 case 8:
-                    Title = LanguageService["Message_cmd_gdpr_title", "!REGULAMENTO GERAL DE PROTECÇÃO DE DADOS!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_gdpr_title", "!REGULAMENTO GERAL DE PROTECÇÃO DE DADOS!", TextResource.MESSAGE];
                     break;
                 case 2:
-                    Title = LanguageService["Message_cmd_branch_title", "!SELECIONE AQUELA QUE SERÁ A SUA AGÊNCIA!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_branch_title", "!SELECIONE AQUELA QUE SERÁ A SUA AGÊNCIA!", TextResource.MESSAGE];
                     break;
                 case 3:
-                    Title = LanguageService["Message_cmd_sp_title", "!DEFINA O SEU PIN PARA O BANCO EXEMPLO MOBILE!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_sp_title", "!DEFINA O SEU PIN PARA O BANCO EXEMPLO MOBILE!", TextResource.MESSAGE];
                     break;
                 case 4:
-                    Title = LanguageService["Message_cmd_cp_title", "!CONFIRME O SEU PIN PARA O BANCO EXEMPLO MOBILE!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_cp_title", "!CONFIRME O SEU PIN PARA O BANCO EXEMPLO MOBILE!", TextResource.MESSAGE];
                     break;
                 case 5:
-                    Title = LanguageService["Message_cmd_spw_title", "!DEFINA A SUA PASSWORD PARA O BANCO EXEMPLO ONLINE E BANCO EXEMPLO MOBILE!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_spw_title", "!DEFINA A SUA PASSWORD PARA O BANCO EXEMPLO ONLINE E BANCO EXEMPLO MOBILE!", TextResource.MESSAGE];
                     break;
                 case 6:
-                    Title = LanguageService["Message_cmd_cpw_title", "!CONFIRME A SUA PASSWORD PARA O BANCO EXEMPLO ONLINE E BANCO EXEMPLO MOBILE!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_cpw_title", "!CONFIRME A SUA PASSWORD PARA O BANCO EXEMPLO ONLINE E BANCO EXEMPLO MOBILE!", TextResource.MESSAGE];
                     break;
                 case 7:
-                    Title = LanguageService["Message_cmd_documentation_title", "!CONHEÇA A DOCUMENTAÇÃO!", TextResource.MESSAGE].ToUpper();
+                    text = LanguageService["Message_cmd_documentation_title", "!CONHEÇA A DOCUMENTAÇÃO!", TextResource.MESSAGE];
                     break;
                 // An index outside 0–8, for example -1 or 9, leaves an empty title.
                 default:
-                    Title = string.Empty;
+                    text = string.Empty;
                     break;
             }
+
+            // Invariant casing keeps the title independent of the device culture; Turkish rules,
+            // for example, would turn "i" into a dotted capital.
+            Title = text.ToUpperInvariant();
 
             // Notifies for all properties instead of only Title, so every binding on the view is
             // re-read after each step change.
